The touch controller assumes the board sits at one fixed spot in the world and that every cell is exactly one world unit wide. The offset that maps a pointer onto a board cell is hard-coded and copied into four handlers, with a comment warning that the copies must stay equal. A scene that moves or scales the board has no way to tell the controller. Expose the board's placement and cell size as settings on the component. The defaults must keep today's mapping, so scenes that set only the two colliders behave exactly as now.

Every handler that needs the cell under the pointer does the same thing. It reads Input.mousePosition, converts it with Camera.main.ScreenToWorldPoint, adds a local tableOffset of (3.5, 5, -10), and passes the result to GetSelectedCell, which floors x and y. FinishBombMoving, FinishCellMoving, SelectTableCell and MoveCellObject each hold their own copy of that sequence. Only the first copy carries a comment, and that comment says every handler repeats the offset and that the copies must stay equal.

Two assumptions are built into this. The board's corner sits at world (-3.5, -5), and a cell is one world unit on a side, because the floor is taken straight from world units. A scene that lays the board out somewhere else, or scales it to fit a different camera, gets wrong cells on every press, drag and drop. Nothing on the component lets it say where the board is. The only fix today is to change a literal in four places, and it is easy to miss one. A missed copy would make the bomb drop and the cell drag disagree about which cell is under the finger.

What I want is two public fields on the component: the table offset, which keeps the name tableOffset already used by the locals, and a cellSize. Public fields in the file's existing style are settable from the inspector and from code, just as tableColliderObj and bombColliderObj are. The scene setup creates the controller with AddComponent and assigns only the two colliders. The field initialisers therefore have to carry today's values exactly, new Vector3(3.5f, 5, -10) and 1f, so that this setup keeps getting the same mapping.

I also want one private path from the pointer to a cell, so the four handlers cannot drift apart again. The new method converts the pointer to world space, adds tableOffset, divides x and y by the cell size, and passes the result to GetSelectedCell. Each handler's six- to nine-line preamble shrinks to declaring selcol and selrow and calling that method. The Debug.Log lines and all the branching after them stay as they are.

The handlers suggest a simpler alternative: keep the local offset and only pull the literal into a constant. That would end the duplication, but a scene still could not change anything without recompiling, and the cell size would stay fixed at one unit. Another option is to derive the origin from tableColliderObj's bounds. That ties the mapping to how the collider happens to be sized relative to the drawn cells, which I cannot confirm from this class. An explicit offset plus size is predictable and matches the existing comment's description of the mapping.

GetSelectedCell is public and only floors what it is given, so I keep its signature and behaviour. It still receives a point in which one unit is one cell. The difference is that the scaling now happens before the call. Its doc comment about Floor giving -1 for points left of or below the table stays true for any positive cell size, because dividing by a positive number keeps the sign. For example, world x of -3.8 gives -0.3 after the offset, and with a size of 0.5 that becomes -0.6. Both floor to -1, where a cast would give 0.

The z component of tableOffset is carried along unchanged and ignored by GetSelectedCell, as it is today. I keep -10 in the default so the field holds exactly the value the locals hold now, rather than quietly changing a number nothing reads.

A cellSize of zero or less would divide by zero or flip the board, so the new method falls back to 1 in that case. This is not a general guard. It only keeps a bad inspector value from turning a tap into an enormous or mirrored index. It also means an unset or negative size degrades to today's behaviour instead of selecting nonsense cells.

Take the example from the existing comment. World (0.2, -1.3) plus the offset is (3.7, 3.7), which floors to cell (3,3) today. With the defaults the new path gives (3.7, 3.7) divided by 1, so cell (3,3) again. If a scene sets cellSize to 0.5, the same world point becomes (7.4, 7.4) and selects cell (7,7), which is right for a board drawn at half-unit cells. A press at world (-4.0, 0.0) gives (-0.5, 5.0) after the offset and maps to column -1, row 5 in both cases. That is off the board on the left, so SelectCell presumably returns null and the bomb drop resets exactly as before.

The comment in FinishBombMoving that explains the offset and warns about keeping copies equal becomes false, so it moves. The worked example goes into the field's documentation, and the warning goes away because there is only one copy. The bomb's MoveBomb call in onTouchEvent uses raw world coordinates without the offset. It positions the dragged sprite, not a cell, so it correctly stays untouched.

Nothing else in the handlers changes. The branches still decide between reset, explode, move, select and deselect on the same selcol and selrow they received before. The history saves, status changes and isCellMoving handling are unaffected, and no caller-facing method changes name or signature.

A test should pin down three things. With default fields, the world point (0.2, -1.3) gives cell (3,3) and (-3.8, 0) gives column -1. With cellSize 0.5 the first point gives (7,7). With a moved tableOffset such as (0, 0, -10), world (2.5, 1.2) gives (2,1). A further case should set cellSize to 0 and check that the result matches the default mapping rather than producing a huge or undefined index. Running the existing scene unchanged should also show that press, drag and drop still land on the same cells.

@@ -13,6 +13,19 @@
     private BombObject movingObject;
     private bool isCellMoving = false;
     private bool isBombMoving = false;
+
+    /// <summary>
+    /// Added to a world point so that the table's corner lands on (0,0), e.g. world (0.2, -1.3)
+    /// becomes (3.7, 3.7), which is cell (3,3) at the default cell size. Set it when the board
+    /// sits elsewhere in the scene.
+    /// </summary>
+    public Vector3 tableOffset = new Vector3(3.5f, 5, -10);
+
+    /// <summary>
+    /// World size of one board cell. Offset points are divided by it before the cell is picked,
+    /// so a scaled board still maps to whole cells. Values of zero or less are treated as 1.
+    /// </summary>
+    public float cellSize = 1f;
 
     // Use this for initialization
     void Start () {
@@ -84,15 +97,8 @@
     /// the bomb, and an occupied cell is removed.
     /// </summary>
     public IEnumerator FinishBombMoving() {
-        Vector3 pos = Input.mousePosition;
-        // Shifts world coordinates so the table's corner lands on (0,0), e.g. world (0.2, -1.3)
-        // becomes (3.7, 3.7), which is cell (3,3). Every handler repeats this offset, so the
-        // copies must stay equal.
-        Vector3 tableOffset = new Vector3(3.5f, 5, -10);
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos += tableOffset;
-        int selcol, selrow;
-        GetSelectedCell(pos, out selcol, out selrow);
+        int selcol, selrow;
+        GetPointerCell(out selcol, out selrow);
         GameCell cell = PlayerManager.Instance.SelectCell(selcol, selrow);
         if (cell == null)
         {
@@ -116,12 +122,8 @@
     /// so that a plain tap still selects.
     /// </summary>
     public void FinishCellMoving() {
-        Vector3 pos = Input.mousePosition;
-        Vector3 tableOffset = new Vector3(3.5f, 5, -10);
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos += tableOffset;
-        int selcol, selrow;
-        GetSelectedCell(pos, out selcol, out selrow);
+        int selcol, selrow;
+        GetPointerCell(out selcol, out selrow);
         GameCell cell = PlayerManager.Instance.SelectCell(selcol, selrow);
         if (PlayerManager.Instance.selectedCell != null && cell == null)
         {
@@ -143,12 +145,8 @@
     /// move. Any other tap clears the selection.
     /// </summary>
     public void SelectTableCell() {
-        Vector3 pos = Input.mousePosition;
-        Vector3 tableOffset = new Vector3(3.5f, 5, -10);
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos += tableOffset;
-        int selcol, selrow;
-        GetSelectedCell(pos, out selcol, out selrow);
+        int selcol, selrow;
+        GetPointerCell(out selcol, out selrow);
         Debug.Log("Selected Cell is (" + selcol.ToString() + ", " + selrow.ToString() + ") ");
         GameCell cell = PlayerManager.Instance.SelectCell(selcol, selrow);
         if (PlayerManager.Instance.selectedCell != null && PlayerManager.Instance.selectedCell == cell)
@@ -191,12 +189,8 @@
     /// </summary>
     public void MoveCellObject()
     {
-        Vector3 pos = Input.mousePosition;
-        Vector3 tableOffset = new Vector3(3.5f, 5, -10);
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos += tableOffset;
-        int selcol, selrow;
-        GetSelectedCell(pos, out selcol, out selrow);
+        int selcol, selrow;
+        GetPointerCell(out selcol, out selrow);
         Debug.Log("Selected Cell is (" + selcol.ToString() + ", " + selrow.ToString() + ") ");
         GameCell cell = PlayerManager.Instance.SelectCell(selcol, selrow);
         if (PlayerManager.Instance.selectedCell != null)
@@ -233,6 +227,20 @@
             PlayerManager.Instance.PlayEffect(3);
             PlayerManager.Instance.ChangeStatus(PlayerManager.GamePlayStatus.MatchLines);
         }
+    }
+
+    /// <summary>
+    /// Maps the pointer to a board cell using tableOffset and cellSize, the one place every
+    /// handler goes through. With the defaults, world (0.2, -1.3) gives cell (3,3); with a cell
+    /// size of 0.5 the same point gives cell (7,7).
+    /// </summary>
+    private void GetPointerCell(out int col, out int row)
+    {
+        Vector3 pos = Input.mousePosition;
+        pos = Camera.main.ScreenToWorldPoint(pos);
+        pos += tableOffset;
+        float size = cellSize > 0 ? cellSize : 1f;
+        GetSelectedCell(new Vector3(pos.x / size, pos.y / size, pos.z), out col, out row);
     }
 
     /// <summary>
